The import tests check an unknown form only when it is the sole declaration in the text. Nothing covers one text that holds several declarations with an unknown form among them. We want a case showing that every known declaration in such a text reaches the imported folder under its own name, and that the unknown one neither gets in nor disturbs its neighbours.

The unknown-form check feeds the provider two lines, "[PIT-99]" and "P_1=1", takes the only result with Single, and asserts that the catalogue has no form type for it. That settles how one unknown form parses on its own. It says nothing about where one declaration ends and the next begins, and nothing in it is added to a folder. GetTaxDeclarationData returns a sequence, so a text with several headers is evidently meant to work. A parser that let fields run into the following section, or stopped at a form it does not know, would still pass this check.

I want one text with three sections: a TW-1 named Pierwsza, then PIT-99 named Nieznana with the single field P_1=1, then a TW-1 named Druga. The order matters. With the unknown form in the middle, a parser that gives up there loses Druga, and one that misses a header gives the wrong number of declarations. Putting the unknown form last would hide the first of those faults.

For the present input the result is one declaration and a null form type. For the new text I expect three declarations with the types TW-1, PIT-99 and TW-1, in that order. After those without a form type are left out, the Imported folder should hold two summaries, Pierwsza and Druga when ordered by Id. Both should also be valid, because each known section carries the full set of Tw1Values; a stray P_1 from the middle section, or fields missing from either one, would probably show up there. I assert the parsed types before anything is added, so a failure tells me whether the parsing or the storing went wrong.

I could stretch the existing check by adding headers to its list, but it relies on Single and makes a narrow point about the catalogue, so a separate test keeps both readable. I also pass the lines straight to the provider and write no file to disk. Decoding and the choice of reader are a different matter, and section boundaries do not depend on them. The selection by form type sits in the test's own loop, using the same GetFormType call that the present check makes. The test therefore pins down what the provider, the catalogue and the controller do together; it does not prove that the importing window applies the same selection, which still has to be checked there.

One assumption is that a section needs no blank line before its header. A header in square brackets is probably enough to start a new declaration, and the test will say so if it is not. The ordering by Id likewise assumes that Ids grow as declarations are added. The comment at the top describes what the tests show, so it needs a sentence on the new case. No production code has to change for this.

@@ -4,7 +4,8 @@
  * folder before the controller adds it. Reading the folder back checks custom names, types,
  * validity and the stored namespace. The second test shows that the reader factory refuses an
  * unknown extension, and that an unknown form name still parses but has no form type in the
- * catalogue.
+ * catalogue. The third test reads several declarations from one text, an unknown form among
+ * them, and shows that each known one is imported under its own name and the unknown one is not.
  */
 using System;
 using System.Collections.Generic;
@@ -71,5 +72,35 @@
             // Here the form is shown to be unknown by the catalogue returning null for its type.
             Assert.Null(new TaxDeclarationFormTypeCatalog().GetFormType(data.TaxDeclaration.TaxDeclarationType));
         }
+
+        [Fact]
+        public void AnUnknownFormBetweenKnownOnesDoesNotKeepThemFromBeingImported()
+        {
+            TaxPayer taxPayer = Declarations.CreateDatabaseAndTaxPayer();
+            TaxDeclarationController controller = Declarations.Controller();
+            List<string> fields = Declarations.Tw1Values().Select(v => v.Key + "=" + v.Value).ToList();
+            // The unknown form stands in the middle, so a parser that stopped at it would lose the
+            // declaration after it.
+            var lines = new List<string> { "[TW-1|Pierwsza]" };
+            lines.AddRange(fields);
+            lines.AddRange(new[] { "[PIT-99|Nieznana]", "P_1=1", "[TW-1|Druga]" });
+            lines.AddRange(fields);
+
+            var datas = new TaxDeclarationDataProvider(new TaxDeclarationDataParser()).GetTaxDeclarationData(lines).ToList();
+            Assert.Equal(new[] { "TW-1", "PIT-99", "TW-1" }, datas.Select(d => d.TaxDeclaration.TaxDeclarationType));
+
+            var catalog = new TaxDeclarationFormTypeCatalog();
+            foreach (TaxDeclarationData data in datas.Where(d => catalog.GetFormType(d.TaxDeclaration.TaxDeclarationType) != null))
+            {
+                data.TaxDeclaration.TaxPayerID = taxPayer.Id;
+                data.TaxDeclaration.Folder = Folder.Imported;
+                controller.Add(data.TaxDeclaration);
+            }
+
+            var imported = controller.GetTaxDeclarationSummariesFromFolder(Folder.Imported, taxPayer).OrderBy(s => s.Id).ToList();
+            Assert.Equal(new[] { "Pierwsza", "Druga" }, imported.Select(s => s.CustomName));
+            // Each known section has the full set of fields, so both stay valid.
+            Assert.All(imported, s => Assert.True(s.IsXmlValid));
+        }
     }
 }
